In the ranking popup, the Tân Binh accordion opens an element when its button is tapped, but there is no way to close it again. Tapping the open element only replays its opening animation. Tapping the open element should fold it away, leaving none open and no button highlighted, and the surrounding content should shrink to fit. Showing the popup should also start with everything folded, so the first tap always opens. Quick repeated taps must settle on the state of the last tap. Tapping a different element should still switch to it, and out-of-range indexes should still do nothing.

The click handler is called Onclick_ToggleTanBinhHe, but it does not toggle. It passes the tapped index straight to SetTanBinhHeExpanded with animation on, whatever is open at the time. The field _expandedTanBinhHe documents -1 as "no element is expanded", yet the handler never consults it, and the only route back to -1 is the assignment in Show.

Take element 1 already open and tapped again. Today the handler calls SetTanBinhHeExpanded(1, animate: true), the index passes the range check, and element 1 is shown once more, so the user sees the opening replayed. With the new handler, 1 equals _expandedTanBinhHe, so the call becomes a collapse: the stored value goes to -1 and every panel is hidden. A third tap finds -1, which differs from 1, and opens element 1 again. Tapping 2 while 1 is open still takes the expand path, as it does now.

I want to reuse SetTanBinhHeExpanded for the collapse rather than write a second loop over panels and buttons. Its per-element test is an equality with heIndex, so an index that matches no element naturally hides everything. What stands in the way is the guard, which rejects anything below 0. I let exactly one extra value through, named TanBinhHeNone and equal to -1, and keep rejecting the rest. The same rule that highlights the open element then leaves all three buttons dimmed, which reads correctly as "none open".

Widening that guard has a side effect. Onclick_ToggleTanBinhHe is public and takes an int, probably filled in on a button in the scene, and today a -1 from there is ignored. Without a check of its own, the handler would forward -1 and fold everything. So the handler keeps the 0 to 2 range check itself: -1 and 3 both return before anything happens, exactly as before. Only the internal collapse helper may pass TanBinhHeNone.

Show needs attention for the same reason. It sets the index to -1 and its own comment says the panels keep the visibility they had. That is harmless while nobody reads the index, but once the toggle depends on it, a panel left visible would disagree with the field. The first tap on that element would then reopen it instead of closing it. Collapsing without animation in Show brings the index, panels and buttons back into step before the user sees them. It does mean that a panel left active in the prefab now starts folded, which is the point of the request.

Quick taps are the risky part. The scale and fade tweens are joined into a DOTween sequence, and once a tween is nested, killing by its target no longer reaches it. The sequence itself has no target here, so the earlier DOKill on rt leaves a running show or hide alive. Suppose a collapse starts at 0 s and the same element is reopened at 0.1 s. The old hide still finishes at about 0.148 s and calls go.SetActive(false), while the new show runs on until about 0.28 s on an inactive object. The element would be recorded as open with nothing on screen.

That race can already occur by switching away and back quickly, but a real toggle makes it a matter of double tapping one button. Setting rt as the target of both sequences lets the existing kill stop the whole previous animation, including its completion callback, before the next begins. In the example the hide is stopped at 0.1 s and only the show completes. I prefer this to blocking input during the animation, because a tap that is silently dropped feels worse than one that takes over. A hide that interrupts a show still begins from full width, so a very fast double tap may show a small jump; I accept that.

The last piece is the container. A hidden panel is narrowed on X only and stays active until its hide completes, so a rebuild done while the animation runs still counts its height. When switching elements the newly opened panel masks this, but with nothing opening in its place the leftover gap would be obvious. I therefore rebuild the container right after the panel is deactivated. RebuildTanBinhContentLayout already copes with an unassigned container. The callback runs for each hidden panel, so a collapse can rebuild several times in one go; with a few small panels that is cheaper than tracking which one finishes last.

I considered a serialized option to choose between toggling and the present behaviour, but the handler's name already promises a toggle, and a switch would only keep the odd variant alive. No public signature changes. The program also looks the popup up with GetComponentInChildren, including inactive objects, and that lookup is unaffected.

A play-mode test should pin down a few things. Tapping 1 twice ends with no active panel, and a third tap opens element 1 again. Tapping 1 then 2 leaves only element 2 open, and -1 or 3 changes nothing in either state. Collapsing and reopening inside 0.148 s must leave the panel active at full scale once the tweens finish. Calling Show with a panel left open should fold it at once, and the next tap should open rather than close.

@@ -98,10 +98,15 @@
     [SerializeField] private Button btnClose;
 
     /// <summary>
-    /// -1 means no element is expanded. It changes to 0..2 only after a valid toggle, and Show
-    /// resets it to -1 without collapsing any panel.
-    /// </summary>
-    private int _expandedTanBinhHe = -1;
+    /// TanBinhHeNone means no element is expanded. A valid toggle sets it to 0..2, or back to
+    /// TanBinhHeNone when the tapped element is already the expanded one. Show resets it together
+    /// with the panels, so the two start out in step.
+    /// </summary>
+    private int _expandedTanBinhHe = TanBinhHeNone;
+    /// <summary>
+    /// Matches no element index, so expanding it hides every panel and dims every button.
+    /// </summary>
+    private const int TanBinhHeNone = -1;
     /// <summary>
     /// Time in seconds. Showing scales over the full 0.18 s and fades over 0.18 × 0.72 ≈ 0.13 s;
     /// hiding scales over 0.18 × 0.82 ≈ 0.148 s and fades over 0.18 × 0.45 = 0.081 s.
@@ -188,9 +193,10 @@
     public override void Show()
     {
         base.Show();
-        // Only the index is reset; panels keep whatever visibility they had when the popup was
-        // last used.
-        _expandedTanBinhHe = -1;
+        // Panels are folded along with the index, without animation. If one stayed visible while
+        // the index said none was open, the first tap on it would reopen it instead of closing
+        // it.
+        CollapseTanBinhHe(animate: false);
         OnClick_ShowTabTopGiaToc();
 
         // The delegate is set before ReloadData and before SendData1. SendData1 returns early when
@@ -335,9 +341,29 @@
         SendData1();
     }
     //tân binh theo hệ 
+    /// <summary>
+    /// Expands the tapped element, or collapses it when it is the one already expanded. Indexes
+    /// outside 0 to 2 do nothing.
+    /// </summary>
     public void Onclick_ToggleTanBinhHe(int heIndex)
     {
-        SetTanBinhHeExpanded(heIndex, animate: true);
+        // Checked here as well, because SetTanBinhHeExpanded accepts TanBinhHeNone and a button
+        // passing -1 must not fold the accordion.
+        if (heIndex < 0 || heIndex > 2)
+            return;
+
+        if (heIndex == _expandedTanBinhHe)
+            CollapseTanBinhHe(animate: true);
+        else
+            SetTanBinhHeExpanded(heIndex, animate: true);
+    }
+
+    /// <summary>
+    /// Hides the panels of all three elements and leaves none marked as expanded.
+    /// </summary>
+    private void CollapseTanBinhHe(bool animate)
+    {
+        SetTanBinhHeExpanded(TanBinhHeNone, animate);
     }
 
     /// <summary>
@@ -357,7 +383,8 @@
     private void SetTanBinhHeExpanded(int heIndex, bool animate)
     {
         // An invalid index returns before anything is changed, including _expandedTanBinhHe.
-        if (heIndex < 0 || heIndex > 2)
+        // TanBinhHeNone is valid: it equals no element below, so everything is collapsed.
+        if (heIndex != TanBinhHeNone && (heIndex < 0 || heIndex > 2))
             return;
 
         // Example with heIndex = 1: every panel of elements 0 and 2 is hidden, element 1 shows its
@@ -451,7 +478,9 @@
             if (cg != null)
                 cg.alpha = 0f;
 
-            var seq = DOTween.Sequence().SetDelay(delay);
+            // DOKill does not reach tweens nested in a sequence, so the sequence itself takes rt
+            // as its target; the next rt.DOKill then stops all of it, OnComplete included.
+            var seq = DOTween.Sequence().SetTarget(rt).SetDelay(delay);
             // OutBack with overshoot 1.08 lets the X scale pass slightly above 1 before it
             // settles.
             seq.Join(rt.DOScaleX(1f, TanBinhBangAnimDuration).SetEase(Ease.OutBack, 1.08f));
@@ -475,7 +504,9 @@
             if (cg != null)
                 cg.alpha = 1f;
 
-            var seq = DOTween.Sequence().SetDelay(delay);
+            // Targets rt for the same reason as the show sequence: a hide left running would
+            // deactivate a panel that has been reopened in the meantime.
+            var seq = DOTween.Sequence().SetTarget(rt).SetDelay(delay);
             // The fade ends at about 0.081 s, before the scale ends at about 0.148 s. The panel is
             // deactivated only in OnComplete, after both have finished.
             seq.Join(rt.DOScaleX(0f, TanBinhBangAnimDuration * 0.82f).SetEase(Ease.InQuad));
@@ -487,6 +518,9 @@
                 if (cg != null)
                     cg.alpha = 0f;
                 go.SetActive(false);
+                // The panel keeps its height until it is inactive, so the container can only
+                // shrink from here on.
+                RebuildTanBinhContentLayout();
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
             });
         }
